When a saved search or a history entry is applied to a view, any of its criteria that the current location does not offer are dropped without a word. The user sees a shorter set of criteria and has no way to know that the search is broader than the one they saved.

The ribbon group's view model should tell the view which criteria were left out and give a short summary such as "2 of 5". The user should be able to dismiss this notice. It should also go away when criteria are cleared for a new search, or when the available criteria are reset by navigation.

The loop in `Update` walks over the available items and asks, for each one, whether the supplied list holds a DTO for it. Every item is then toggled, with true and the DTO on a match, or with false and null otherwise. That direction is right for setting selectors, but nobody asks the opposite question: which DTOs found no item. A DTO that no item asks for is never looked at again once the loop ends.

Take a supplied list with keyword DTOs for ids 5 and 9, and available keyword items for ids 7 and 9. Under the present lines item 9 is toggled on with its DTO, item 7 is toggled off, and the DTO for id 5 simply disappears. With the new lines the toggles are identical, but the DTO for id 5 ends up in `UnappliedCriteria`, `HasUnappliedCriteria` becomes true, and the summary reads "1 of 2 criteria could not be applied here".

The extreme case is an empty `allCriteriaItems`. The loop body then never runs, so a saved search with three criteria does nothing at all and gives no sign of it. After the change all three DTOs count as left over and the summary says "3 of 3 criteria could not be applied here". This is where silence is most confusing, because to the user the action looks broken.

I record what was actually applied instead of writing a second matching rule. The condition inside `FirstOrDefault` is fiddly: exact runtime type, plus the keyword id when the DTO is a `KeywordCriteriaDto`. An inverted copy of it would have to be kept in step, and it would also give a wrong answer in one case. For non-keyword types only the first DTO of a type is taken, so a second one of the same type matches by the rule yet is never handed to any selector. Collecting the DTOs that went into `ToggleSearchCriteria` reports that second one correctly as not applied.

That same case decides the wording. "Not available" would be untrue for a second DTO of a type whose item does exist, so I speak of criteria that could not be applied. A repeated keyword DTO with the same id behaves likewise: the first is used and the repeat is reported. I think that is honest, since the two may carry different settings and only one of them reaches the selector.

The parameter of `Update` is an `IEnumerable<CriteriaDto>`, and today it is enumerated again for each item. Comparing instances across several enumerations is only sound if each pass returns the same objects, which the type does not promise. I therefore take one `ToList()` snapshot and use it for the matching, for the leftover query and for the total. The order is kept, so `FirstOrDefault` picks the same DTO as before for any ordinary list. The set of applied DTOs relies on the equality of `CriteriaDto`, which is probably by reference. If it turns out to be by value, equal duplicates would merely be treated as applied together, which is harmless.

For the view I want three things: the leftover DTOs themselves, a flag to drive visibility, and a sentence to show. The collection is an `ObservableCollection` behind an `IList`, in the same manner as the existing lists, so a template can render the individual criteria if someone wants that detail. The flag and the summary have private setters that raise `OnPropertyChanged()` from inside the property, which matches how `IsKeywordsOpen` does it. The summary is null whenever there is nothing to report. I set it before the flag, so that a panel which becomes visible already has its text.

Refusing to apply a search that does not fit completely would be an alternative, but it would take away something that works today: a partial match is still useful. Sending a message for some other component to display is possible too, but that would need a new message type and a receiver outside this class. State on the view model, next to the lists it describes, is the smaller step. The view still has to bind to these members before a user sees anything, and that belongs with the markup.

A notice that never goes away soon becomes misleading, so its lifetime matters. Applying another saved search or history entry replaces it, because `SetUnappliedCriteria` clears the collection first, and a search that fits completely leaves it empty. `NewCriteriaCommand` sends the clear-panel message and then drops the notice, since the search it described is gone. `DismissUnappliedCriteriaCommand` lets the user close it directly and is only enabled while there is something to close.

Navigation is the remaining moment. The handler empties `PropertyCriteriaItems` and `KeywordCriteriaItems` together in one dispatcher call, because the set of available criteria has changed. The leftover list was worked out against that old set, so it is cleared in the same call. Anything else would leave a statement about "here" on screen after "here" has changed.

Threading needs some care, because an `ObservableCollection` bound to the view should change on the UI thread. The call at the end of `Update` and the one in navigation both sit inside the delegate passed to `_dispatcherProvider.InvokeAsync`. The two commands call the helper straight from their execute delegates, which the framework normally runs on the UI thread when they are bound to controls. I expect no extra marshalling to be needed there.

A test should pin down the 5 and 9 example: one leftover DTO, the flag set, the exact summary, and unchanged arguments to `ToggleSearchCriteria` for both items. Further cases are a full match giving an empty collection and a null summary, no available items giving every DTO as leftover, and two non-keyword DTOs of one type giving the second as leftover. Finally, dismissing, starting new criteria and navigating to another node should each empty the collection and reset the flag and the summary.

@@ -3,7 +3,9 @@
  * saved searches or from history to them. Navigating to a new node reloads the available criteria
  * and clears both lists. The lists are then built lazily, either when the user opens one or when
  * criteria are applied. Update makes sure both lists exist, then toggles every criteria item
- * according to whether a matching DTO is in the supplied list.
+ * according to whether a matching DTO is in the supplied list. DTOs that no item took are kept
+ * and summarised for the view, until they are dismissed, replaced by the next applied criteria,
+ * or made obsolete by new criteria or navigation.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -64,6 +66,25 @@
 
         public ICommand ShowKeywordsCriteriaListCommand { get; }
 
+        /// <summary>
+        /// The criteria of the last applied saved search or history entry that no available item
+        /// took, in their original order.
+        /// </summary>
+        public IList<CriteriaDto> UnappliedCriteria { get; } = new ObservableCollection<CriteriaDto>();
+
+        private bool _hasUnappliedCriteria;
+
+        public bool HasUnappliedCriteria { get => _hasUnappliedCriteria; private set { _hasUnappliedCriteria = value; OnPropertyChanged(); } }
+
+        private string _unappliedCriteriaSummary;
+
+        /// <summary>
+        /// This is null while there are no unapplied criteria.
+        /// </summary>
+        public string UnappliedCriteriaSummary { get => _unappliedCriteriaSummary; private set { _unappliedCriteriaSummary = value; OnPropertyChanged(); } }
+
+        public ICommand DismissUnappliedCriteriaCommand { get; }
+
         public SearchCriteriaRibbonGroupViewModel(ISearchCriteriaRibbonGroupViewModelAggregateService ioc, SearchCriteriaRibbonGroupViewModelInput input)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
@@ -76,7 +97,15 @@
 
             ShowKeywordsCriteriaListCommand = new RelayCommand(async o => { if (KeywordCriteriaItems.Count == 0) await InitialiseKeywordCriteria(); }, o => !IsBusy && _availableSearchCriteriaResponse != null);     
 
-            NewCriteriaCommand = new RelayCommand(o => { _ioc.ApplicationMessenger.Send(new ClearSearchCriteriaPanelMessage(), _input.ViewId); }, o => !IsBusy);
+            NewCriteriaCommand = new RelayCommand(o =>
+            {
+                _ioc.ApplicationMessenger.Send(new ClearSearchCriteriaPanelMessage(), _input.ViewId);
+
+                // The search that the unapplied criteria belonged to is gone.
+                ClearUnappliedCriteria();
+            }, o => !IsBusy);
+
+            DismissUnappliedCriteriaCommand = new RelayCommand(o => { ClearUnappliedCriteria(); }, o => HasUnappliedCriteria);
 
             _ioc.ApplicationMessenger.Register<RunSearchCriteriaHistoryMessage>(this, _input.ViewId, true, async n =>
             {
@@ -120,6 +149,9 @@
                     {
                         PropertyCriteriaItems.Clear();
                         KeywordCriteriaItems.Clear();
+
+                        // These were worked out against the previous set of available criteria.
+                        ClearUnappliedCriteria();
                     }, cancellationToken: _input.CancellationToken);
                 }
                 finally
@@ -191,6 +223,28 @@
             }
         }
 
+        private void SetUnappliedCriteria(IEnumerable<CriteriaDto> unappliedCriteria, int totalCount)
+        {
+            UnappliedCriteria.Clear();
+
+            foreach (var criteriaDto in unappliedCriteria)
+            {
+                UnappliedCriteria.Add(criteriaDto);
+            }
+
+            var hasUnapplied = UnappliedCriteria.Count > 0;
+
+            // The summary is set before the flag, so its text is ready when the view shows it.
+            UnappliedCriteriaSummary = hasUnapplied ? $"{UnappliedCriteria.Count} of {totalCount} criteria could not be applied here" : null;
+
+            HasUnappliedCriteria = hasUnapplied;
+        }
+
+        private void ClearUnappliedCriteria()
+        {
+            SetUnappliedCriteria(Enumerable.Empty<CriteriaDto>(), 0);
+        }
+
         private async Task Update(bool isNew, IEnumerable<CriteriaDto> criteriaDtoList)
         {
             // This check runs before OperationStarted, so a null list throws without starting an
@@ -223,6 +277,12 @@
                     var allCriteriaItems = KeywordCriteriaItems.SelectMany(g => g.CriteriaItems).ToList();
 
                     allCriteriaItems.AddRange(PropertyCriteriaItems);
+
+                    // One snapshot serves both the matching and the search for leftovers, so both
+                    // see the same DTO instances.
+                    var criteriaDtos = criteriaDtoList.ToList();
+
+                    var appliedCriteria = new HashSet<CriteriaDto>();
 
                     foreach (var criteria in allCriteriaItems)
                     {
@@ -230,12 +290,20 @@
                         // the same keyword id. For example, with keyword DTOs for ids 5 and 9, the
                         // item for id 9 finds its DTO and the item for id 7 finds none. For any
                         // other type, the first DTO of that type is taken.
-                        var criteriaDto = criteriaDtoList.FirstOrDefault(c => c.GetType() == criteria.Criteria.GetType() && (!(c is KeywordCriteriaDto keywordCriteriaDto) || ((KeywordCriteriaDto)criteria.Criteria).Keyword.KeywordId == keywordCriteriaDto.Keyword.KeywordId));
+                        var criteriaDto = criteriaDtos.FirstOrDefault(c => c.GetType() == criteria.Criteria.GetType() && (!(c is KeywordCriteriaDto keywordCriteriaDto) || ((KeywordCriteriaDto)criteria.Criteria).Keyword.KeywordId == keywordCriteriaDto.Keyword.KeywordId));
 
                         // Every item is toggled whether it matched or not. Unmatched items get
                         // false and a null DTO.
                         criteria.Selector.ToggleSearchCriteria(isNew, criteriaDto != null, criteriaDto);
-                    }
+
+                        if (criteriaDto != null)
+                        {
+                            appliedCriteria.Add(criteriaDto);
+                        }
+                    }
+
+                    // In the example above, the DTO for id 5 is left over if no item has that id.
+                    SetUnappliedCriteria(criteriaDtos.Where(c => !appliedCriteria.Contains(c)), criteriaDtos.Count);
                 }, cancellationToken: _input.CancellationToken);
             }
             finally
